Debugritning and DebugritningV2 lose the last subregion when a sweep ends while rays are still passing through a marker. An outline is stored only once a later ray breaks the run, so a window that reaches the edge of the view gets no outline at all, although the same window in mid-view does. Both methods should also deliver the run that is still open when the sweep ends, built and cleaned up like every other outline. Runs of fewer than two rays should still be dropped, and sweeps whose last run is already closed should give the same subregions as today.

Both debug methods gather consecutive marker rays into two parallel lists, subRegion_temp for the marker points and subRegion2_temp for the visible end points behind them. The only place that turns those lists into an entry in subregions is the else branch inside the sweep loop, which is reached by a ray that has no marker point or whose Angle is maxVal or more. Once the loop is over, nothing looks at the two lists again. A run that is open at that moment is simply forgotten, and the comments in both methods say as much.

That makes the stored result depend on what follows a window rather than on the window itself. The same stretch of marker rays produces an outline when one more ray comes after it and nothing when the sweep stops there. For someone looking at the drawn field of view, the missing piece sits at the edge of the view, where it is easy to mistake for a real absence of glass.

How often this happens depends on the angle of the last direction. If the sweep always ends on a ray at exactly maxVal or above, that ray closes the run and nothing is lost. The angles probably come from repeated stepping by interval, so the final one can easily fall short of maxVal through rounding or because the interval does not divide the range evenly. I still have to check how the sweep directions are generated, but the grouping should not rely on a closing ray that nothing in these lines guarantees.

Take three rays at angles 0.1, 0.2 and 0.3 with maxVal 0.4, all with marker points m1, m2, m3 and end points e1, e2, e3, and no ray after them. Under the present lines each ray goes into the lists, the else branch is never reached, and subregions receives nothing. Under the new lines the open run is handled after the loop: the marker points are reversed, the sequence m3, m2, m1, e1, e2, e3 goes through ClenupPointsList with ClosenessToLineToBeRemoved, and subregions receives one outline.

Now add a fourth ray at 0.4. Its Angle is not below maxVal, so it enters the else branch, the outline is stored there, and both lists are set to null. That is what happens today and it stays that way. The step after the loop then gets two null lists and adds nothing, so the outline cannot appear twice. This is the case I want to keep exactly as it is, including the fact that the fourth ray contributes no points to the outline.

The simplest remedy would be to copy the body of the else branch below each loop. That would leave four copies of the same reversing, joining and cleaning steps, and the two that already exist show how easily an omission gets repeated. I prefer to move those steps into one private method, AddSubRegionRun, which both methods call from the else branch and again after the loop. The run that ends with the sweep then gets the same treatment as every other run by construction.

Another option is to relax the loop condition so that the last ray closes the run itself. That would need the loop to know which ray is last, and it would either leave that ray out of the outline or need a special case to put it in. Changing the Angle test would also alter outlines that are correct today. Handling the leftover run after the loop leaves the grouping rule untouched and concerns only points that have already been collected.

AddSubRegionRun accepts null for either list, because after the loop there may be no open run. It returns without adding anything when a list is missing or holds fewer than two points, which keeps the present minimum: a single marker ray at the very end of the sweep still gives no outline, just as a single one in the middle does. It does not reset the caller's variables. The else branch still sets them to null so that the next run starts fresh, and after the loop they are no longer needed. Reversing the marker list in place is safe because neither place uses that list again.

With the joining gone from both methods, their local a_subPlane has no purpose and should go, otherwise it only earns a compiler warning. The comments that say an open run is not added or not stored become false and have to describe the new behaviour. The signatures stay as they are, so callers of Debugritning still compile; what they can notice is one more outline in the list they pass for the subregions.

A test should pin down four sweeps for each method: a run of at least two marker rays that is open at the end gives one outline; the same run closed by a ray at maxVal also gives exactly one; a lone marker ray at the end gives none; and two runs, the second of them open, give two outlines in sweep order. The methods need a Revit document and a 3D view, so this probably has to run against a small model with a window at the edge of the camera's range.

@@ -77,7 +77,6 @@
             double markerLenRed;
             double hit_distance;
             XYZ? markerPoint;
-            List<XYZ> a_subPlane;
 
             List<string> declist = new List<string>();
             // The subregion grouping below works on runs of consecutive directions, so it depends
@@ -222,23 +221,10 @@
                 {
                     // A ray without a marker point, or with an Angle of maxVal or more, ends the
                     // run. Runs of fewer than two rays are dropped, and a run still open after the
-                    // last direction is not added.
+                    // last direction is added after the loop.
                     if (subRegion_temp != null)
                     {
-                        if (subRegion_temp.Count >= 2 && subRegion2_temp != null && subRegion2_temp.Count >= 2)
-                        {
-                            a_subPlane = new List<XYZ>();
-                            // Reversing the marker points before appending the end points gives
-                            // one outline that walks back along the near edge and out along the
-                            // far edge. Example: markers m1, m2, m3 and ends e1, e2, e3 give m3,
-                            // m2, m1, e1, e2, e3, which goes through ClenupPointsList with
-                            // ClosenessToLineToBeRemoved before being stored.
-                            subRegion_temp.Reverse();
-                            a_subPlane.AddRange(subRegion_temp);
-                            a_subPlane.AddRange(subRegion2_temp);
-                            a_subPlane = ClenupPointsList(doc, a_subPlane, ClosenessToLineToBeRemoved);
-                            subregions.Add(a_subPlane);
-                        }
+                        AddSubRegionRun(doc, subRegion_temp, subRegion2_temp, subregions, ClosenessToLineToBeRemoved);
                         subRegion_temp = null;
                         subRegion2_temp = null;
                     }
@@ -246,6 +232,10 @@
                 #endregion
                 watch_single.Stop();
             }
+
+            // No later ray closes a run that reaches the end of the sweep, so it is added here;
+            // when the last run is already closed both lists are null and nothing is added.
+            AddSubRegionRun(doc, subRegion_temp, subRegion2_temp, subregions, ClosenessToLineToBeRemoved);
 
             watch_main.Stop();
             declist = declist.Distinct().ToList();
@@ -254,6 +244,29 @@
             {
                 DecBuilder = DecBuilder + temp + Environment.NewLine;
             }
+        }
+
+        /// <summary>
+        /// Joins the marker points and visible end points of one finished run into a subregion
+        /// outline and adds it to subregions. A missing run, or one of fewer than two rays, adds
+        /// nothing. The marker list is reversed in place, so the caller must not reuse it.
+        /// </summary>
+        private static void AddSubRegionRun(Document doc, List<XYZ>? markerPoints, List<XYZ>? endPoints, List<List<XYZ>> subregions, double ClosenessToLineToBeRemoved)
+        {
+            if (markerPoints == null || endPoints == null || markerPoints.Count < 2 || endPoints.Count < 2)
+            {
+                return;
+            }
+
+            // Reversing the marker points before appending the end points gives one outline that
+            // walks back along the near edge and out along the far edge. Example: markers m1, m2,
+            // m3 and ends e1, e2, e3 give m3, m2, m1, e1, e2, e3, which goes through
+            // ClenupPointsList with ClosenessToLineToBeRemoved before being stored.
+            List<XYZ> a_subPlane = new List<XYZ>();
+            markerPoints.Reverse();
+            a_subPlane.AddRange(markerPoints);
+            a_subPlane.AddRange(endPoints);
+            subregions.Add(ClenupPointsList(doc, a_subPlane, ClosenessToLineToBeRemoved));
         }
 
         /// <summary>
@@ -336,7 +349,6 @@
             double markerLenRed;
             double hit_distance;
             XYZ? markerPoint;
-            List<XYZ> a_subPlane;
 
             List<string> declist = new List<string>();
             var line_vecs = GetSweepDirections(minVal, maxVal, interval, eyeplane, forwardplane);
@@ -442,7 +454,7 @@
 
                 #region subRegions
                 // Runs shorter than two rays are dropped, and a run still open after the last
-                // direction is not stored.
+                // direction is stored after the loop.
                 if (markerPoint != null && direction.Angle < maxVal)
                 {
                     if (subRegion_temp == null)
@@ -458,15 +470,7 @@
                 {
                     if (subRegion_temp != null)
                     {
-                        if (subRegion_temp.Count >= 2 && subRegion2_temp != null && subRegion2_temp.Count >= 2)
-                        {
-                            a_subPlane = new List<XYZ>();
-                            subRegion_temp.Reverse();
-                            a_subPlane.AddRange(subRegion_temp);
-                            a_subPlane.AddRange(subRegion2_temp);
-                            a_subPlane = ClenupPointsList(doc, a_subPlane, ClosenessToLineToBeRemoved);
-                            subregions.Add(a_subPlane);
-                        }
+                        AddSubRegionRun(doc, subRegion_temp, subRegion2_temp, subregions, ClosenessToLineToBeRemoved);
                         subRegion_temp = null;
                         subRegion2_temp = null;
                     }
@@ -474,6 +478,9 @@
                 #endregion
                 watch_single.Stop();
             }
+
+            // As in Debugritning, a run that reaches the end of the sweep is added here.
+            AddSubRegionRun(doc, subRegion_temp, subRegion2_temp, subregions, ClosenessToLineToBeRemoved);
 
             watch_main.Stop();
             declist = declist.Distinct().ToList();
